The cup ranking guide can be tied to only one education tab. The tab name in the guide config is compared whole with the page on screen, so a designer who wants the guide to be ready on either of two tabs cannot say so: a value such as "league|cup" matches neither page.

Let the config's tab name hold several names separated by "|", with the guide allowed on any of them. Spaces around a name should not matter, and empty entries should match nothing. Configs with a single tab name must behave exactly as they do today.

The tab gate in CheckTrigger reads GuideConfig.Trigger.TabName and returns early when the education page's selectedPage differs from it. Triggered has already been set to false at the top of the method, so a mismatch leaves the guide unready. The comparison covers the whole string, which means the config can express exactly one tab. Nothing in the gate understands a list, and that is the whole cause of the limit.

With TabName set to "league", the present code passes the gate on the page "league" and returns on "cup". With TabName set to "league|cup", it returns on both, because neither page name equals the combined text. With my change the first config gives the same two answers, while the second passes on "league" and on "cup" and still returns on something like "training". Passing the gate does not fire the guide by itself; the "cupRank" unlock state still decides the final value of Triggered.

I want to extend the existing TabName value instead of asking for a second config field. A new field would mean touching the config type and whatever loads it, and every reader would then need a rule for which of the two wins. A list inside the present text keeps the feature within this trigger, and existing values go on meaning what they mean now. The cost is a small convention, so the separator gets a named constant with a comment, and the description at the top of the class mentions it.

Compatibility is the point I care about most, so the new check begins with the same plain equality as today. Any pair of values that matches now still matches, including a tab whose name happens to contain the separator, and including the odd case where both values are null or both are empty. Only after that comparison fails does the list reading come into play, and only when the separator is actually present. A single name with a stray space, such as "league ", therefore keeps failing against "league", as it does now. That is slightly inconsistent with lists, where I trim, but silently making an existing config start to fire is not something this request asks for.

Inside a list, people will naturally write "league | cup", so I trim each name before comparing. A doubled or trailing separator, as in "league|", yields an empty entry. That entry could only ever equal an empty page name, so I reject a null or empty selectedPage before splitting; otherwise a sloppy list would open the gate while no page is selected. Each entry must equal the page name in full. A substring search over the config text would be shorter, but it would let "leag" pass for "league", which is wrong.

The check goes into a small private static method that takes the two strings, and CheckTrigger keeps its shape of one gate after another with early returns. The order of the gates stays as it is, with the tab gate after the popup one and before the unlock lookup. The comments beside the gate speak of one configured tab, which stops being accurate, so they need rewording too. No import is needed, since splitting on a character and trimming are ordinary string methods.

Two things outside this code deserve a look. I take selectedPage and TabName to be strings, which the "league" example in the comment strongly suggests. The Trigger config is also probably read by other guides, and those would not understand a list, so the convention should be used only for the cup ranking guide until that has been checked.

Tests should pin the gate with the popup and unlock conditions satisfied. "league" must accept only "league"; "league|cup" and "league | cup" must accept both names and refuse a third; "league|" must refuse an empty page; and "league|cup" must refuse "leag". One more case should hold the unlock state at false on a listed tab and confirm that Triggered stays false.

@@ -4,13 +4,19 @@
  * unlocks. All four notifications are registered under one key in the constructor and removed
  * under the same key in ClearNotification, so the two lists must stay in step. CheckTrigger resets
  * Triggered to false first, and sets it from the "cupRank" unlock state only after every earlier
- * gate passes.
+ * gate passes. The tab gate accepts one tab name from the guide config, or several separated
+ * by '|'.
  */
 using GameLib.NotificationCenter;
 
 public class CheckCupRankUnlockTrigger : GuideTrigger
 {
     private const string CheckCupRankUnlockTriggerKey = "CheckCupRankUnlockTrigger";
+
+    /// <summary>
+    /// Separates the names when Trigger.TabName lists more than one tab, as in "league|cup".
+    /// </summary>
+    private const char TabNameSeparator = '|';
 
     /// <summary>
     /// Registration starts as soon as the trigger is built, and the handler stays subscribed until
@@ -60,6 +66,40 @@
                 new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
     }
 
+    /// <summary>
+    /// Tells whether the selected page is one that the guide config allows. An exact match always
+    /// counts, so a single tab name is a plain comparison. Otherwise the config is read as a list:
+    /// spaces around each name are ignored, and an empty entry matches nothing.
+    /// </summary>
+    private static bool IsConfiguredTab(string selectedPage, string tabName)
+    {
+        if (selectedPage == tabName)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(selectedPage) || tabName == null)
+        {
+            return false;
+        }
+
+        // Without a separator there is only one name, and it has just failed to match.
+        if (tabName.IndexOf(TabNameSeparator) < 0)
+        {
+            return false;
+        }
+
+        foreach (var name in tabName.Split(TabNameSeparator))
+        {
+            if (name.Trim() == selectedPage)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void CheckTrigger()
     {
         // Starting from false means any early return leaves the trigger not fired.
@@ -78,15 +118,15 @@
             return;
         }
 
-        // The tab comes from the guide config. For example, if Trigger.TabName is "league" and the
-        // page shows another tab, the method returns with Triggered false.
+        // The tabs come from the guide config. For example, if Trigger.TabName is "league|cup" and
+        // the page shows neither of them, the method returns with Triggered false.
         var tabName = this.GuideConfig.Trigger.TabName;
-        if (EducationUI.EducationNode.educationNode.page.selectedPage != tabName)
+        if (!IsConfiguredTab(EducationUI.EducationNode.educationNode.page.selectedPage, tabName))
         {
             return;
         }
 
-        // Reached only with the education node present, no popup open and the configured tab
+        // Reached only with the education node present, no popup open and a configured tab
         // selected.
         this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("cupRank");
     }
